The beginner login-bonus popup goes wrong when more than one day is claimable, or when the box is shown again. Rewards are listed several times over, icons pile up, the "tomorrow" line repeats, and the header and day label name only the last claimable day.

Each showing should present today's claims once. The popup should list exactly the rewards being stamped in the calendar, one line and one icon each, with at most one "tomorrow" line. The header and day label should name every claimed day. Showings with a single claim should read as they do now, because players trust this screen to say what they received.

The trouble starts where the grid decides that a row is claimable. In that branch each such row starts its own DelayGetAnimation and also calls SetBonusText with itself. The coroutine shows that one cell's stamp, waits, and then calls ShowItemGetBeginner with the whole LoginBonusBeginners array. So the stamp belongs to one row, but the popup step belongs to all of them, and it runs once per claimable row.

ShowItemGetBeginner walks the full array and, for each row whose can_get is "1", instantiates a BeginnerItemImg and appends a line through SetGetBeginnerPopupItemImg. With one claimable row that is right the first time. With two, the whole list is written twice, because both coroutines reach the call after the same two waits.

There is a second way to the same symptom. The popup's reward text and its next-day text are both built with +=, and nothing in the method puts them back or removes icons from BeginnerItemGrid. The file's own comments say that the box rebuilds itself on every activation, so if a row is still claimable on a later activation, the new lines land under the old ones.

Take four rows with can_get of 0, 1, 1, 0, for days 1 to 4, where day 2 gives 100 coins, day 3 gives 3 tickets and day 4 gives 2 candies. Today the popup gets "100コインをゲットしました！" and "チケット3枚をゲットしました！", then both again, with four icons, and "明日はキャンディ×2貰えるよ！" twice in a row. The day label ends as 3日目, and the header reads インストール後3日目 with only the tickets, since each call overwrites the one before it.

The cause is that no single place knows the set of rows being claimed. I want SetGrid to collect that set as it builds the cells: the row indexes in one list and the matching cells in another. After the loop, if the list is not empty, it sets the header once and starts one coroutine. That coroutine shows every collected stamp after the first wait and opens the popup once after the second. The 0.7 and 1.2 second waits stay, so stamps still appear together and the popup opens at the same moment as now.

I could keep one coroutine per row and guard the popup with a flag, but the flag would need resetting on each activation and would do nothing for the header or the day label. Handing the collected indexes to ShowItemGetBeginner solves all of these with the same data. It also closes a small gap: the popup loop tests can_get alone, while the grid reaches its can_get test only inside an outer condition, probably the check for rows already taken. With a shared list, the popup cannot mention as claimed a row that the calendar has not just stamped.

For repeated showings the popup has to be put back to a clean state before it is filled. Assigning an empty string to the two texts would be the shortest way, but the present code appends to whatever the popup already contains, and I can't rule out that the prefab has wording of its own there. So I read both Text components in Awake, remember their starting text, and restore it on each showing. The first showing then gives exactly what it gives today, whatever the prefab contains.

The icons need the same care. Destroying every child of BeginnerItemGrid would be simple, but it would also remove anything placed there by hand. I keep a list of the icons this class created, destroy those, and clear the list. Destroy takes effect at the end of the frame, before rendering, so old icons should never be drawn beside the new ones.

Moving the two lookups into Awake does shift when a renamed child would fail: it would show as soon as the box wakes, not when the popup opens. The paths Bg/GetBg/GetText and Bg/GetBg/GetText2 are the same ones used now, so a prefab that works today keeps working. The Bg/Text4 and Bg/Text lookups stay where they are.

The header and the popup line also phrase rewards identically: coins as the amount plus コイン, tickets with 枚, candies with 個. They differ only in what surrounds the phrase. I put that phrase in one helper, so the two cannot drift apart. An unknown item_kind yields an empty phrase, and both users then add nothing, as their switches do now. ConvertItemName uses a different form with ×, as in キャンディ×2, so I leave it to the next-day line.

For several days I join the day numbers with ・ and append 日目 once; the rewards in the header are joined the same way inside the colour tag. For the example above, the header becomes インストール後2・3日目 followed by 100コイン・チケット3枚 and GET !, and the popup's day label reads 2・3日目. The popup has two lines, two icons and one next-day line. With one claimed day the joins have nothing to join, so every string matches today's character for character. A long run of claimable days would widen the header, and whether the text box can hold it still has to be checked in the scene.

The isNext flag can go as well. It adds a next-day line after every run of claimable rows, so can_get of 1, 0, 1, 0 gives four such lines today, two from each of the two popup calls. Only the row after the last claim makes sense as tomorrow, so I take the last collected index plus one and add the line if that row exists. For one unbroken run that is the same row as before, and when the last row is the claimed one there is still no line.

Taking the last element of the list is safe because the coroutine starts only when at least one row was collected. That also means the array is not empty when lbb[0] is read for the campaign length. With no claimable row nothing opens and the header keeps whatever it has, as today. The helpers are private, and the class name, which the scene list and a login-bonus test refer to as a string, does not change.

A test should pin down three cases. One claimed row, shown once, should give today's exact strings and one icon. The 0, 1, 1, 0 case should give two lines, two icons, one next-day line, and both days in the header and the label. The single-row case shown twice should match its first showing; under the present lines the second one has two reward lines, two icons and a doubled next-day message. The case of 1, 0, 1, 0 is worth adding too, to hold the next-day line to the row after the last claim.

@@ -1,13 +1,15 @@
 /*
  * Builds the beginner login-bonus calendar each time this box is enabled and then shows a popup
  * for the reward that can be claimed today. OnEnable reads the rows from UserStatusManager, hides
- * the shared daily-bonus popup and rebuilds the grid through SetGrid. Each row that can be claimed
- * starts DelayGetAnimation, which shows that row's stamp and then calls ShowItemGetBeginner to
- * fill in and open the beginner popup. OnClickLoadMypage opens the anniversary box if there is
+ * the shared daily-bonus popup and rebuilds the grid through SetGrid. SetGrid collects the rows
+ * that can be claimed and starts DelayGetAnimation once for all of them. It shows their stamps and
+ * then calls ShowItemGetBeginner, which clears what an earlier showing left in the beginner popup,
+ * fills it in and opens it. OnClickLoadMypage opens the anniversary box if there is
  * anniversary data, and otherwise loads the Mypage scene.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class LoginBonusBeginnerController : MonoBehaviour {
@@ -32,6 +34,24 @@
   /// </summary>
   private TLoginBonusBeginner[] LoginBonusBeginners;
 
+  // The two popup texts that are appended to, and the text each of them had before the first
+  // showing. Every showing starts again from that text.
+  private Text PopupGetText;
+  private Text PopupNextText;
+  private string PopupGetTextDefault;
+  private string PopupNextTextDefault;
+
+  // Only the icons created here, so that other children of BeginnerItemGrid are left alone.
+  private List<GameObject> PopupIcons = new List<GameObject>();
+
+  void Awake()
+  {
+    PopupGetText = LoginBonusBeginnerGetPopup.transform.FindChild("Bg/GetBg/GetText").GetComponent<Text>();
+    PopupNextText = LoginBonusBeginnerGetPopup.transform.FindChild("Bg/GetBg/GetText2").GetComponent<Text>();
+    PopupGetTextDefault = PopupGetText.text;
+    PopupNextTextDefault = PopupNextText.text;
+  }
+
   /// <summary>
   /// Runs on every activation, not once, so the data is read again and the grid is rebuilt each
   /// time the box is shown.
@@ -60,6 +80,9 @@
     {
       Destroy(child.gameObject);
     }
+    // Indexes of the rows claimed in this showing, in row order, and the cells built for them.
+    List<int> claimed = new List<int>();
+    List<GameObject> claimedCells = new List<GameObject>();
     for (int i = 0; i < LoginBonusBeginners.Length; i++)
     {
       GameObject obj = (GameObject)Instantiate(LoginBonusBeginnerItem);
@@ -81,10 +104,9 @@
       {
         if (LoginBonusBeginners[i].can_get.Equals("1"))
         {
-          // Each claimable row starts its own coroutine, and the header text is set from that row.
-          StartCoroutine(DelayGetAnimation(obj));
-          SetBonusText(LoginBonusBeginners[i]);
-
+          // Claimable rows are only collected here; they are presented together after the loop.
+          claimed.Add(i);
+          claimedCells.Add(obj);
         }
         else
         {
@@ -98,6 +120,12 @@
         }
       }
     }
+    // One header and one coroutine for all claimed rows, so the popup is filled only once.
+    if (claimed.Count > 0)
+    {
+      SetBonusText(LoginBonusBeginners, claimed);
+      StartCoroutine(DelayGetAnimation(claimed, claimedCells));
+    }
   }
 
   private void SetItemImg(TLoginBonusBeginner lb, GameObject cell)
@@ -120,54 +148,99 @@
   }
 
   /// <summary>
-  /// The stamp appears 0.7 s after the grid is built, and the popup opens 1.2 s after that, 1.9 s
-  /// in total.
-  /// </summary>
-  IEnumerator DelayGetAnimation(GameObject cell)
+  /// The stamps of all claimed rows appear 0.7 s after the grid is built, and the popup opens once,
+  /// 1.2 s after that, 1.9 s in total.
+  /// </summary>
+  IEnumerator DelayGetAnimation(List<int> claimed, List<GameObject> cells)
   {
     yield return new WaitForSeconds(0.7f);
-    cell.transform.FindChild("GetImg").gameObject.SetActive(true);
+    foreach (GameObject cell in cells)
+    {
+      cell.transform.FindChild("GetImg").gameObject.SetActive(true);
+    }
     yield return new WaitForSeconds(1.2f);
-    ShowItemGetBeginner(LoginBonusBeginners);
-  }
-
-  private void SetGetBeginnerPopupItemImg(TLoginBonusBeginner lbb)
-  {
-    Text ItemTextOnPopup = LoginBonusBeginnerGetPopup.transform.FindChild("Bg/GetBg/GetText").GetComponent<Text>();
-
-    switch (lbb.item_kind)
+    ShowItemGetBeginner(LoginBonusBeginners, claimed);
+  }
+
+  /// <summary>
+  /// The wording of one claimed reward, shared by the header and the popup. An unknown item_kind
+  /// returns an empty string, and both of them then leave the reward out.
+  /// </summary>
+  private string GetRewardText(TLoginBonusBeginner lb)
+  {
+    string reward = string.Empty;
+    switch (lb.item_kind)
     {
       case "1":
-        // Text is appended to the popup's existing GetText, with one line per claimed row.
-        ItemTextOnPopup.text += lbb.amount + "コインをゲットしました！\n";
+        reward = lb.amount + "コイン";
         break;
       case "5":
-        ItemTextOnPopup.text += "チケット" + lbb.amount + "枚をゲットしました！\n";
+        reward = "チケット" + lb.amount + "枚";
         break;
       case "6":
-        ItemTextOnPopup.text += "キャンディ" + lbb.amount + "個をゲットしました！\n";
-        break;
-    }
-  }
-
-  private void SetBonusText(TLoginBonusBeginner lb)
-  {
-    BonusText.text = "インストール後" + lb.elasped_days + "日目 ";
-    switch (lb.item_kind)
-    {
-      case "1":
-        BonusText.text += "<color=#FFFF25>" + lb.amount + "コイン</color>GET !";
-        break;
-      case "5":
-        BonusText.text += "<color=#FFFF25>チケット" + lb.amount + "枚</color>GET !";
-        break;
-      case "6":
-        BonusText.text += "<color=#FFFF25>キャンディ" + lb.amount + "個</color>GET !";
-        break;
-    }
-  }
-
-  private void ShowItemGetBeginner(TLoginBonusBeginner[] lbb)
+        reward = "キャンディ" + lb.amount + "個";
+        break;
+    }
+    return reward;
+  }
+
+  /// <summary>
+  /// Names all claimed days, for example "2日目" for one row and "2・3日目" for two.
+  /// </summary>
+  private string JoinDays(TLoginBonusBeginner[] lbb, List<int> claimed)
+  {
+    string days = string.Empty;
+    foreach (int index in claimed)
+    {
+      if (days.Length > 0)
+      {
+        days += "・";
+      }
+      days += lbb[index].elasped_days;
+    }
+    return days + "日目";
+  }
+
+  private string JoinRewards(TLoginBonusBeginner[] lbb, List<int> claimed)
+  {
+    string rewards = string.Empty;
+    foreach (int index in claimed)
+    {
+      string reward = GetRewardText(lbb[index]);
+      if (rewards.Length > 0 && reward.Length > 0)
+      {
+        rewards += "・";
+      }
+      rewards += reward;
+    }
+    return rewards;
+  }
+
+  private void SetBonusText(TLoginBonusBeginner[] lbb, List<int> claimed)
+  {
+    BonusText.text = "インストール後" + JoinDays(lbb, claimed) + " ";
+    string rewards = JoinRewards(lbb, claimed);
+    if (rewards.Length > 0)
+    {
+      BonusText.text += "<color=#FFFF25>" + rewards + "</color>GET !";
+    }
+  }
+
+  /// <summary>
+  /// Takes the popup back to the state it had before its first showing.
+  /// </summary>
+  private void ResetBeginnerPopup()
+  {
+    PopupGetText.text = PopupGetTextDefault;
+    PopupNextText.text = PopupNextTextDefault;
+    foreach (GameObject icon in PopupIcons)
+    {
+      Destroy(icon);
+    }
+    PopupIcons.Clear();
+  }
+
+  private void ShowItemGetBeginner(TLoginBonusBeginner[] lbb, List<int> claimed)
   {
     // Child paths are looked up by name under the popup, so renaming these objects in the prefab
     // breaks the lookup.
@@ -179,28 +252,30 @@
     // empty here.
     msg.text = lbb[0].max_elasped_days + "日間限定！\nビギナーログインボーナス";
 
-    Text NextMessage = LoginBonusBeginnerGetPopup.transform.FindChild("Bg/GetBg/GetText2").GetComponent<Text>();
+    ResetBeginnerPopup();
+    IndividualText.text = "ビギナーログインボーナス\n" + JoinDays(lbb, claimed);
+
     float itemScale = 1.5f;
-    // isNext marks that the previous row was claimed. For rows whose can_get is [0,1,0,0], row 1
-    // fills the popup and row 2 adds the "tomorrow" line, and row 3 adds nothing because isNext
-    // was reset.
-    bool isNext = false;
-    for (int i = 0; i < lbb.Length; i++)
-    {
-      if (lbb[i].can_get.Equals("1"))
-      {
-        GameObject obj = (GameObject)Instantiate(BeginnerItemImg);
-        obj.transform.SetParent(BeginnerItemGrid.transform);
-        obj.GetComponent<RectTransform>().localScale = new Vector3(itemScale, itemScale, 1.0f);
-        SetGetBeginnerPopupItemImg(lbb[i]);
-        IndividualText.text = "ビギナーログインボーナス\n" + lbb[i].elasped_days + "日目";
-        isNext = true;
-      }
-      else if(isNext)
-      {
-        NextMessage.text += "明日は" + ConvertItemName(lbb[i]) + "貰えるよ！";
-        isNext = false;
-      }
+    // One icon and one line of text per claimed row.
+    foreach (int index in claimed)
+    {
+      GameObject obj = (GameObject)Instantiate(BeginnerItemImg);
+      obj.transform.SetParent(BeginnerItemGrid.transform);
+      obj.GetComponent<RectTransform>().localScale = new Vector3(itemScale, itemScale, 1.0f);
+      PopupIcons.Add(obj);
+
+      string reward = GetRewardText(lbb[index]);
+      if (reward.Length > 0)
+      {
+        PopupGetText.text += reward + "をゲットしました！\n";
+      }
+    }
+
+    // Tomorrow's reward is the row after the last claimed one; the final row has none after it.
+    int next = claimed[claimed.Count - 1] + 1;
+    if (next < lbb.Length)
+    {
+      PopupNextText.text += "明日は" + ConvertItemName(lbb[next]) + "貰えるよ！";
     }
     LoginBonusBeginnerGetPopup.SetActive(true);
   }
